Damage and heal numbers become unreadable when several show at once. The sideways spread is a fixed 16 pixels that depends only on the slot, so numbers can cover each other, and a lone number often sits off-centre. Numbers near the top edge climb out of view, and those for a fighter outside the view never show. Wanted: a lone number centred above its fighter, simultaneous numbers side by side or stacked without overlap while there is room, and every number on screen for its whole climb, pinned to the nearest edge when needed. A number should not jump about once shown.

The trouble sits in how the paint loop turns a slot into a position. Each live slot is projected, then shifted sideways by (i % 3 - 1) * 16f, then raised according to its age. The slot index is the only thing that separates labels, and it says nothing about where other labels are or how wide they are. The loop paints each label without looking at any other.

Two labels with the same remainder therefore get the same shift. Take slots 0 and 3, born together and both projecting to x 800 and y 500 in GUI coordinates. Both are drawn at x 784 and y 500, exactly on top of each other, and since they rise at the same rate they stay that way. Neighbouring slots fare only a little better: 16 pixels is less than the width of a text that measures 24, so the digits still run into each other.

The same arithmetic hurts the simplest case. A single number in slot 2 is drawn 16 pixels to the right of the fighter and one in slot 0 is drawn 16 pixels to the left, although nothing else is on screen. The spread is paid even when there is nothing to spread away from. A lone label should use the projected x as it is.

The screen edge is the third gap. The y value is Screen.height minus the projected y minus the rise, with no limit. A label that starts at GUI y 30 ends its 34 pixels of travel at y -4, so its centre has left the screen before it expires. A fighter beyond the edge gets a label that is painted where nobody can see it.

I want positions to come from what is really on screen, so each label needs a measured size and knowledge of the other labels. I split the work into three steps per repaint: collect the live slots with their projected position and measured text, find a place for labels that have none, then paint. The font size must be settled before measuring, so collecting starts after the style is up to date.

The choice that matters most is when to place. Recomputing the layout every frame would keep labels apart as well, but a label would snap back as soon as the one beside it expired, or get pushed whenever a new one arrived. Placing once and keeping the offset avoids that. It works because every label climbs at the same rate: two boxes that are apart when the younger one is placed stay apart while they share a still camera and fixed anchors.

Simply giving each fighter numbered rows looks tempting and is wrong here. An older label in the lowest row has already climbed part of the way into the next one, so a row that counts as free may be half covered. Comparing actual rectangles at the moment of placement handles labels of any age. It also covers two fighters standing close together without having to store which fighter a slot belongs to.

For the search I try the middle, then one step right, then one step left, and then move a row up, for five rows. The steps come from the label's own measured size plus a gap of 2 pixels. The first place that touches nothing wins. If all are taken, the one with the smallest covered area is used, because a crowded number is still better than a missing one.

With a measured size of 24 by 20 on a 1920 by 1080 screen, the earlier pair comes out as follows. Slot 0 is placed at x 800, y 500. Slot 3 finds the middle taken and goes to x 826, y 500, which leaves 2 pixels between the boxes. The lone number in slot 2 lands on x 800 instead of 816.

For the edge I limit the starting point rather than the drawn point. Limiting each frame would press several labels against the same line and bring the overlap back. The upper limit includes the climb still ahead, so the label from y 30 starts at y 46 and finishes at y 12 with its box fully visible. When five rows do not fit above, the rows go downwards instead. A fighter outside the view gets its number at the nearest edge, which players will notice.

A place has to belong to one label and not to the slot, since slots are reused. I key it on the birth time kept by the ring: when the stored time differs from ring.Born for that slot, the label still needs a place. Probably a slot can also be written again during the life of a label, for instance with a larger total. If its birth time is unchanged it keeps its offset, unless Tick gives it a different world anchor, in which case it is placed anew because it moves anyway.

Some smaller cases follow from this. A label behind the camera is skipped before it is placed, as the negative z check does today, so no offset is derived from an unusable point. A label first painted late, perhaps because something hid the numbers for a moment, is placed from its present height with only its remaining climb reserved. When the screen height changes, the style is rebuilt and the stored places are dropped, because they are pixel offsets for another height. The style also gets zero padding, so the measured box fits the text tightly.

Some limits remain that I accept. Offsets are in pixels, so a camera that zooms strongly while labels are alive can bring two of them closer together or move one past the edge. A text that grows while keeping its place can touch its neighbour. Correcting either during the life of a label would bring back the jumping I want to avoid. The fade, the colours, the shadow and the rise distance keep their present form, and the settings screen goes on using Level, Set and the three level names as before.

The search is best kept as a function of plain values, taking the wanted point, the size, the remaining climb, the occupied boxes and the screen size, so that it can be tested without a camera. Tests should pin the centred lone label, the move to the right beside an occupied middle, the next row once all three places are taken, the start at 46 for a label that wants 30, rows going down near the top, a point far outside ending inside, and a result even when every place is covered.

@@ -4,8 +4,9 @@
  * pass a positive difference to Emit. Emit filters by mode, records an anchor above the body and
  * hands the event to the shared DamageNumberRules bookkeeping. Each frame the driver's Update
  * calls Tick, which refreshes mode, local view and format and copies new emissions into fixed slot
- * arrays. OnGUI then calls Draw, which paints the live slots. The mode cached by Tick gates hooks
- * and drawing, so nothing is captured before the first tick.
+ * arrays. OnGUI then calls Draw, which projects and measures the live slots, gives each new label a
+ * place clear of the others and inside the screen, and paints them. The mode cached by Tick gates
+ * hooks and drawing, so nothing is captured before the first tick.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     // The event comes out of HealthHandler.DoDamage / Heal: the prefix reads the
     // health before the call, the postfix emits the change. A per-subject fence
     // keeps nested calls from emitting twice; any exception emits nothing.
+    //
+    // A label gets its place once, on the first repaint that shows it: centred on
+    // its anchor, or the first free place around it when other labels are there.
+    // It keeps that offset until it expires, so labels never jump about.
     internal static class DamageNumbers {
         /// <summary>
         /// These are the only values stored back by Set; Canonical maps any case or whitespace
@@ -63,6 +68,16 @@
         /// Total upward travel in pixels over a label's full lifetime.
         /// </summary>
         private const float RisePx = 34f;
+        /// <summary>
+        /// Pixels left between neighbouring places for a new label, and between a label and the
+        /// screen edge.
+        /// </summary>
+        private const float LabelGap = 2f;
+        /// <summary>
+        /// Rows searched for a new label, starting at its anchor; each row offers a middle, a right
+        /// and a left place.
+        /// </summary>
+        private const int PlaceRows = 5;
         /// <summary>
         /// Seconds at the end of the lifetime during which alpha falls from 1 to 0.
         /// </summary>
@@ -202,6 +217,27 @@
         private static readonly Vector3[] _world = new Vector3[EffectCapacity];
         private static readonly string[] _text = new string[EffectCapacity];
         private static readonly Color[] _color = new Color[EffectCapacity];
+        /// <summary>
+        /// Birth time of the label that _offset was worked out for; a slot whose ring birth time
+        /// differs still needs a place.
+        /// </summary>
+        private static readonly float[] _placedBorn = new float[EffectCapacity];
+        /// <summary>
+        /// Pixels from the projected, risen anchor to the centre of the label, fixed when the label
+        /// is placed.
+        /// </summary>
+        private static readonly Vector2[] _offset = new Vector2[EffectCapacity];
+        /// <summary>
+        /// Scratch values of one Repaint, written by Collect: whether the slot is painted, where
+        /// its anchor falls in GUI space and how large its text is.
+        /// </summary>
+        private static readonly bool[] _shown = new bool[EffectCapacity];
+        private static readonly Vector2[] _natural = new Vector2[EffectCapacity];
+        private static readonly Vector2[] _size = new Vector2[EffectCapacity];
+        // Boxes already in use while PlaceNew runs.
+        private static readonly Rect[] _taken = new Rect[EffectCapacity];
+        // Reused for every measurement, so measuring allocates nothing per frame.
+        private static readonly GUIContent _measure = new GUIContent();
         private static readonly Color DamageRed = new Color(1f, 0.32f, 0.28f, 1f);
         private static readonly Color HealBlue = new Color(0.32f, 0.72f, 1f, 1f);
 
@@ -291,6 +327,11 @@
                         _text[s] = null;
                         continue;
                     }
+                    // A slot written again from another spot moves anyway, so its old place is
+                    // dropped and Draw looks for a new one.
+                    if (_world[s] != anchor) {
+                        _placedBorn[s] = 0f;
+                    }
                     _world[s] = anchor;
                     _text[s] = emissions[i].Text;
                     _color[s] = emissions[i].Kind == DamageNumberRules.Kind.Damage ? DamageRed : HealBlue;
@@ -377,8 +418,8 @@
                 if (focusSlot < 0) {
                     return;
                 }
-                // The focus slot's screen point is reused in the loop below instead of being
-                // projected twice.
+                // The focus slot only sets the size here; Collect projects every slot for its
+                // position.
                 screen = cam.WorldToScreenPoint(_world[focusSlot]);
                 // Size follows the rendered body height on screen, clamped to 14-28.
                 float bodyPx = Mathf.Abs(cam.WorldToScreenPoint(_world[focusSlot] + cam.transform.up).y - screen.y);
@@ -390,10 +431,15 @@
                         fontStyle = FontStyle.Bold,
                         alignment = TextAnchor.MiddleCenter,
                         wordWrap = false,
-                        clipping = TextClipping.Overflow
+                        clipping = TextClipping.Overflow,
+                        // No padding, so a measured label is as large as its text.
+                        padding = new RectOffset(0, 0, 0, 0)
                     };
                     _style.normal.textColor = Color.white;
                     _styleScreenH = Screen.height;
+                    // Offsets are pixels worked out for the old height; live labels are placed
+                    // again.
+                    Array.Clear(_placedBorn, 0, _placedBorn.Length);
                     // Resetting to -1 makes the size check below assign the font size on the fresh
                     // style.
                     _fontSize = -1;
@@ -404,35 +450,29 @@
                     _style.fontSize = size;
                     _fontSize = size;
                 }
+                // Both need the final font size: the first measures the texts, the second compares
+                // the measured boxes.
+                Collect(cam, ring, now);
+                PlaceNew(ring, now);
                 // The previous tint is restored in finally so other OnGUI code is not drawn with
                 // the last label's colour.
                 Color prevCol = GUI.color;
                 try {
                     for (int i = 0; i < EffectCapacity; i++) {
-                        if (_text[i] == null || ring.IsLive(i, now) == false) {
+                        // Only slots that Collect projected and measured are painted.
+                        if (!_shown[i]) {
                             continue;
                         }
                         // Age of the slot in seconds, measured from the birth time kept by the
                         // shared ring.
                         float t = now - ring.Born[i];
-                        Vector3 at = i == focusSlot ? screen : cam.WorldToScreenPoint(_world[i]);
-                        // A negative z means the anchor is behind the camera, where the projected
-                        // x and y are not usable.
-                        if (at.z < 0f) {
-                            continue;
-                        }
                         // Full opacity, then a fade over the final FadeTail seconds.
                         float a = t <= (DamageNumberRules.Life - FadeTail)
                             ? 1f
                             : Mathf.Clamp01((DamageNumberRules.Life - t) / FadeTail);
-                        // Slots spread horizontally by i % 3: slot 3 shifts -16 px, slot 4 stays,
-                        // slot 5 shifts +16 px.
-                        float x = at.x + (i % 3 - 1) * 16f;
-                        // Tiny per-slot offset; the label rises over its lifetime.
-                        float y = Screen.height - at.y - (t / DamageNumberRules.Life) * RisePx;
-                        // A 140 by 36 box centred on (x, y); overflow clipping lets longer text
-                        // spill past it.
-                        Rect rect = new Rect(x - 70f, y - 18f, 140f, 36f);
+                        // The rise is already part of _natural; the offset stays the same for the
+                        // whole life of the label.
+                        Rect rect = BoxAt(_natural[i] + _offset[i], _size[i]);
                         // A black copy offset by one pixel at 85% of the label's alpha is drawn
                         // first, as a shadow under the coloured text.
                         GUI.color = new Color(0f, 0f, 0f, 0.85f * a);
@@ -449,6 +489,125 @@
                 // Draw errors are logged, rate-limited, and the frame is skipped.
                 VanillaFixSupport.DiagLimited("DmgNum-draw", "[DMGNUM] draw failed: " + e.Message, 3);
             }
+        }
+
+        /// <summary>
+        /// First step of a Repaint: projects and measures every live label and marks the ones that
+        /// can be painted.
+        /// </summary>
+        private static void Collect(Camera cam, DamageNumberRules.Ring ring, float now) {
+            for (int i = 0; i < EffectCapacity; i++) {
+                _shown[i] = false;
+                if (_text[i] == null || !ring.IsLive(i, now)) {
+                    continue;
+                }
+                Vector3 at = cam.WorldToScreenPoint(_world[i]);
+                // A negative z means the anchor is behind the camera, where the projected x and y
+                // are not usable.
+                if (at.z < 0f) {
+                    continue;
+                }
+                _shown[i] = true;
+                // Screen points count y from the bottom, GUI space from the top.
+                _natural[i] = new Vector2(at.x, Screen.height - at.y - RiseAt(now - ring.Born[i]));
+                _measure.text = _text[i];
+                _size[i] = _style.CalcSize(_measure);
+            }
+        }
+
+        /// <summary>
+        /// Second step: gives every shown label without a place one that is clear of the labels
+        /// already placed. All labels climb at the same rate, so boxes that are apart now stay
+        /// apart.
+        /// </summary>
+        private static void PlaceNew(DamageNumberRules.Ring ring, float now) {
+            int count = 0;
+            for (int i = 0; i < EffectCapacity; i++) {
+                if (_shown[i] && _placedBorn[i] == ring.Born[i]) {
+                    _taken[count++] = BoxAt(_natural[i] + _offset[i], _size[i]);
+                }
+            }
+            for (int i = 0; i < EffectCapacity; i++) {
+                if (!_shown[i] || _placedBorn[i] == ring.Born[i]) {
+                    continue;
+                }
+                // A label first shown late has part of its climb behind it already.
+                float climb = RisePx - RiseAt(now - ring.Born[i]);
+                Vector2 centre = PickPlace(_natural[i], _size[i], climb, _taken, count,
+                    Screen.width, Screen.height);
+                _offset[i] = centre - _natural[i];
+                _placedBorn[i] = ring.Born[i];
+                // Labels placed later in this same pass have to avoid this one too.
+                _taken[count++] = BoxAt(centre, _size[i]);
+            }
+        }
+
+        /// <summary>
+        /// Centre for a label of the given size that wants to sit at natural and still has climb
+        /// pixels to rise. Only the first count entries of taken are read. When every place is
+        /// covered, the one with the smallest covered area is returned.
+        /// </summary>
+        internal static Vector2 PickPlace(Vector2 natural, Vector2 size, float climb,
+            Rect[] taken, int count, float screenW, float screenH) {
+            float minX = size.x * 0.5f + LabelGap;
+            float maxX = screenW - minX;
+            // The climb is reserved at the top, so the label is still on screen when it expires.
+            float minY = size.y * 0.5f + LabelGap + climb;
+            float maxY = screenH - size.y * 0.5f - LabelGap;
+            Vector2 start = new Vector2(Mathf.Clamp(natural.x, minX, maxX),
+                Mathf.Clamp(natural.y, minY, maxY));
+            float stepX = size.x + LabelGap;
+            float stepY = size.y + LabelGap;
+            // Rows go up, away from the body, or down when the top edge has no room for them all.
+            if (start.y - (PlaceRows - 1) * stepY >= minY) {
+                stepY = -stepY;
+            }
+            Vector2 best = start;
+            float bestOverlap = float.MaxValue;
+            for (int row = 0; row < PlaceRows; row++) {
+                for (int col = 0; col < 3; col++) {
+                    // Middle first, then right, then left.
+                    float side = col == 0 ? 0f : (col == 1 ? stepX : -stepX);
+                    Vector2 centre = new Vector2(start.x + side, start.y + row * stepY);
+                    if (centre.x < minX || centre.x > maxX || centre.y < minY || centre.y > maxY) {
+                        continue;
+                    }
+                    float overlap = OverlapArea(BoxAt(centre, size), taken, count);
+                    if (overlap <= 0f) {
+                        return centre;
+                    }
+                    if (overlap < bestOverlap) {
+                        bestOverlap = overlap;
+                        best = centre;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Summed area, in square pixels, that the first count boxes cover of this one; boxes that
+        /// only touch count as 0.
+        /// </summary>
+        private static float OverlapArea(Rect box, Rect[] taken, int count) {
+            float sum = 0f;
+            for (int i = 0; i < count; i++) {
+                float w = Mathf.Min(box.xMax, taken[i].xMax) - Mathf.Max(box.xMin, taken[i].xMin);
+                float h = Mathf.Min(box.yMax, taken[i].yMax) - Mathf.Max(box.yMin, taken[i].yMin);
+                if (w > 0f && h > 0f) {
+                    sum += w * h;
+                }
+            }
+            return sum;
+        }
+
+        private static Rect BoxAt(Vector2 centre, Vector2 size) {
+            return new Rect(centre.x - size.x * 0.5f, centre.y - size.y * 0.5f, size.x, size.y);
+        }
+
+        // Pixels a label has climbed at the given age in seconds.
+        private static float RiseAt(float age) {
+            return (age / DamageNumberRules.Life) * RisePx;
         }
 
         // Prefix reads health before the call; postfix emits the difference.
